Each support setting on the profile comes as a plain value and an Over twin, and either can be null. Nothing on the profile says which of the two applies, so every reader has to combine each pair by hand, and it is easy to read the plain value and miss the Over one. Please let callers ask the profile for the support values in effect, grouped by body, interface, brim and distances for hybrid tree, hybrid classic, organic tree and general supports. A held Over value wins, even when it is false or zero. Existing properties, and what gets stored, must stay as they are.

The record holds every support setting twice: once under the plain name, and once under the same name ending in Over, both with the same nullable type. The header comment states this rule. The properties around each place I touch follow it, for example HybridTreeSupportWallCount and HybridTreeSupportWallCountOver. What the record does not offer is the answer a consumer needs, which is the one value that applies once both halves are taken into account.

Today that answer has to be worked out wherever it is needed. A caller who wants the wall count for hybrid tree supports has to know that the twin exists, look at it first, and fall back to the plain property. Forgetting the twin produces no compile error and no exception, because the plain property is a valid value of the right type. The result is simply the wrong number, and only on profiles that hold an Over value.

I read Over as an override that takes precedence when present. The mapper supports this: it replaces a null plain value with a default, but passes the Over value through untouched, so null in the twin keeps its meaning of nothing set. That is an inference from how the pairs are treated, and I want it confirmed by whoever owns the slicing side. The naming and the mapping both point the same way, though, and a twin that lost to the plain value would have little purpose.

The rule itself is small: for each pair, take the Over value if it is held, otherwise the plain value, otherwise null. The null-coalescing operator on two nullables of the same type expresses that exactly, and its result is nullable again. So I do not need a helper or a generic type. Each pair becomes a single expression that names both halves, which also makes a mismatched pair easy to spot in review.

Take a profile where HybridTreeSupportBodyFillDensity is 20, its Over twin is 35, HybridTreeSupportWallCount is 2 and that twin is null. At present, reading the plain properties gives 20 and 2, and the first is not the value in effect. With ResolveHybridTreeSupportBody the caller gets FillDensity 35 and WallCount 2. If both halves of the angle are null, FillAngle comes back as null, which tells the caller that the profile has no opinion.

The brim flags need the most care, because they are bool? and false is a real choice. Suppose HybridClassicSupportAutoBrim is true, its twin is false, HybridClassicSupportBrimWidth is 5 and the width twin is null. The coalescing operator tests for null and not for truth, so ResolveHybridClassicSupportBrim returns AutoBrim false and BrimWidth 5. A hand-written check that tests whether the twin equals true would get this wrong, which is a good reason to settle the rule once. Zero in a numeric twin behaves the same way and wins over the plain value.

I considered having the brim result drop the width when the auto flag is true, since an automatic brim probably makes the width irrelevant. I decide against it. Nothing around those properties states such a rule, and folding one in would turn a plain lookup into a policy. Each pair resolves on its own, and a consumer that cares about the link between flag and width still has both values in hand.

The obvious alternative is one computed property per pair. I avoid it because this is a DTO, and anything that walks its public properties would pick the new ones up. A serializer would probably start writing them, and the record's generated text would list them too. The request says that what gets stored must not change. Methods stay out of both, and since they add no fields, the record's generated equality is not affected either. I put that reason in the header comment so that nobody later tidies them into properties.

Grouping follows how the settings are used and named: body, interface and brim for each of the two hybrid styles. Organic tree gets the same three plus a separate group for its XY and Z distances. General supports get one group for fill angle, expansion, distances and the object first layer gap, and another for the interface. One method per pair would give a long list of tiny members, while a single method for everything would return an unwieldy result. Groups of two to eight values keep the call sites readable.

For the return type I use tuples with named elements. The values have no behaviour of their own and are consumed on the spot, so a dedicated type for each group would add more public surface than the feature deserves. The element names drop the style prefix, because the method name already carries it, and equivalent elements share a name across styles. That lets a caller treat, say, the three brim results alike, since all three have the same shape.

The types follow the properties they come from. The hybrid and organic infill types stay int?, while the general interface keeps InfillType? for its fill type. It would be tempting to convert the integers to the enum here, but that would assume the two numberings agree, which these lines do not establish. Returning what is stored leaves that question where it is.

Two comments need attention. The header says that adding a setting means adding both properties, and from now on it also means extending the matching method, so I say so there, together with the precedence rule. The remark on the first layer gap claims that every member after it is init-only. Once methods stand at the end of the record that is no longer strictly true, so it should speak of properties instead.

Existing callers see no difference. No property changes its name, type, accessor or position relative to the others, and the mapper's assignments keep compiling and yielding the same values, since the new members only read. The methods compute on each call rather than holding a result, so a settable pair such as HybridTreeSupportBrimWidth that changes later is reflected the next time somebody asks. The init-only values at the end follow a copy made through a with expression in the same way.

Tests should pin the rule in each group with four cases: only the plain value held, only the Over value held, both held with different values, and neither. False over true for each brim flag and zero over a positive density deserve their own cases. The likeliest mistake in code of this shape is crossing two similar pairs, such as top and bottom spacing, so a test that gives every property in a group a distinct value is the most useful one. A last check that the serialized form of a profile has the same property names as before would protect the stored data.

@@ -1,7 +1,10 @@
 /*
  * Adds to the ProfileDTO record a block of nullable settings for hybrid tree, hybrid classic and
  * organic tree supports, plus general support settings. Every setting is a pair of properties of
- * the same type: the plain name and a twin ending in Over, so adding a setting means adding both.
+ * the same type: the plain name and a twin ending in Over, so adding a setting means adding both
+ * and extending the Resolve method of its group. For each pair, the Resolve methods return the Over
+ * value if one is held and the plain value otherwise. They are methods, not properties, so that
+ * serializers and the record's generated text do not pick them up.
  * Null means no value is held, and no member here has a default or any validation, so ranges are
  * not enforced. Properties up to SupportObjectFirstLayerGapOver can be changed at any time, while
  * the later ones are init-only. Because ProfileDTO is a record, its generated equality compares
@@ -30,6 +33,16 @@
     public int? HybridTreeSupportWallCountOver { get; set; }
 
     /// <summary>
+    /// Body settings in effect for hybrid tree supports. Each element is null only when neither
+    /// property of its pair holds a value.
+    /// </summary>
+    public (int? FillDensity, double? FillAngle, double? FillAngleStep, int? WallCount) ResolveHybridTreeSupportBody() =>
+        (HybridTreeSupportBodyFillDensityOver ?? HybridTreeSupportBodyFillDensity,
+         HybridTreeSupportBodyFillAngleOver ?? HybridTreeSupportBodyFillAngle,
+         HybridTreeSupportBodyFillAngleStepOver ?? HybridTreeSupportBodyFillAngleStep,
+         HybridTreeSupportWallCountOver ?? HybridTreeSupportWallCount);
+
+    /// <summary>
     /// The infill type here is a raw int, unlike SupportInterfaceFillType further down, which uses
     /// the InfillType enum, so any integer can be stored here.
     /// </summary>
@@ -41,6 +54,15 @@
     public double? HybridClassicSupportBaseFillAngleOver { get; set; }
     public int? HybridClassicSupportWallCount { get; set; }
     public int? HybridClassicSupportWallCountOver { get; set; }
+
+    /// <summary>
+    /// Body settings in effect for hybrid classic supports. The infill type stays a raw int.
+    /// </summary>
+    public (int? InfillType, double? PatternSpacing, double? FillAngle, int? WallCount) ResolveHybridClassicSupportBody() =>
+        (HybridClassicSupportBodyInfillTypeOver ?? HybridClassicSupportBodyInfillType,
+         HybridClassicSupportBasePatternSpacingOver ?? HybridClassicSupportBasePatternSpacing,
+         HybridClassicSupportBaseFillAngleOver ?? HybridClassicSupportBaseFillAngle,
+         HybridClassicSupportWallCountOver ?? HybridClassicSupportWallCount);
 
     /// <summary>
     /// The name puts Interface before Support, unlike HybridTreeSupportInterfaceFillAngle on the
@@ -63,6 +85,26 @@
     public double? HybridClassicSupportTopInterfaceSpacingOver { get; set; }
     public double? HybridClassicSupportBottomInterfaceSpacing { get; set; }
     public double? HybridClassicSupportBottomInterfaceSpacingOver { get; set; }
+
+    /// <summary>
+    /// Interface settings in effect for hybrid tree supports.
+    /// </summary>
+    public (int? InfillType, double? FillAngle, double? FillAngleStep, double? TopSpacing, double? BottomSpacing)
+        ResolveHybridTreeSupportInterface() =>
+        (HybridTreeInterfaceSupportInfillTypeOver ?? HybridTreeInterfaceSupportInfillType,
+         HybridTreeSupportInterfaceFillAngleOver ?? HybridTreeSupportInterfaceFillAngle,
+         HybridTreeSupportInterfaceFillAngleStepOver ?? HybridTreeSupportInterfaceFillAngleStep,
+         HybridTreeSupportTopInterfaceSpacingOver ?? HybridTreeSupportTopInterfaceSpacing,
+         HybridTreeSupportBottomInterfaceSpacingOver ?? HybridTreeSupportBottomInterfaceSpacing);
+
+    /// <summary>
+    /// Interface settings in effect for hybrid classic supports.
+    /// </summary>
+    public (int? InfillType, double? TopSpacing, double? BottomSpacing) ResolveHybridClassicSupportInterface() =>
+        (HybridClassicInterfaceSupportInfillTypeOver ?? HybridClassicInterfaceSupportInfillType,
+         HybridClassicSupportTopInterfaceSpacingOver ?? HybridClassicSupportTopInterfaceSpacing,
+         HybridClassicSupportBottomInterfaceSpacingOver ?? HybridClassicSupportBottomInterfaceSpacing);
+
     /// <summary>
     /// Auto brim flags are bool?, so each has three states: true, false, or null when no value is
     /// held. Each flag sits next to the brim width pair for the same support style.
@@ -75,6 +117,21 @@
     public bool? HybridClassicSupportAutoBrimOver { get; set; }
     public double? HybridClassicSupportBrimWidth { get; set; }
     public double? HybridClassicSupportBrimWidthOver { get; set; }
+
+    /// <summary>
+    /// Brim settings in effect for hybrid tree supports. An Over flag of false is a held value, so
+    /// it wins over a plain true. The width is returned whatever the flag says.
+    /// </summary>
+    public (bool? AutoBrim, double? BrimWidth) ResolveHybridTreeSupportBrim() =>
+        (HybridTreeSupportAutoBrimOver ?? HybridTreeSupportAutoBrim,
+         HybridTreeSupportBrimWidthOver ?? HybridTreeSupportBrimWidth);
+
+    /// <summary>
+    /// Brim settings in effect for hybrid classic supports, by the same rules.
+    /// </summary>
+    public (bool? AutoBrim, double? BrimWidth) ResolveHybridClassicSupportBrim() =>
+        (HybridClassicSupportAutoBrimOver ?? HybridClassicSupportAutoBrim,
+         HybridClassicSupportBrimWidthOver ?? HybridClassicSupportBrimWidth);
 
     /// <summary>
     /// Organic tree settings repeat the hybrid groups and add members that have no hybrid
@@ -135,8 +192,51 @@
     public int? OrganicTreeSupportTopInterfaceLayerCountOver { get; set; }
     public int? OrganicTreeSupportBottomInterfaceLayerCount { get; set; }
     public int? OrganicTreeSupportBottomInterfaceLayerCountOver { get; set; }
-    /// <summary>
-    /// This is the last settable pair; every member after it is init-only.
+
+    /// <summary>
+    /// Body settings in effect for organic tree supports. Infill type and mode stay raw ints.
+    /// </summary>
+    public (int? InfillType, int? FillDensity, double? FillAngle, double? FillAngleStep, int? WallCount,
+        int? Mode, double? Expansion, double? BranchDiameterAngle) ResolveOrganicTreeSupportBody() =>
+        (OrganicTreeSupportBodyInfillTypeOver ?? OrganicTreeSupportBodyInfillType,
+         OrganicTreeSupportBodyFillDensityOver ?? OrganicTreeSupportBodyFillDensity,
+         OrganicTreeSupportBodyFillAngleOver ?? OrganicTreeSupportBodyFillAngle,
+         OrganicTreeSupportBodyFillAngleStepOver ?? OrganicTreeSupportBodyFillAngleStep,
+         OrganicTreeSupportWallCountOver ?? OrganicTreeSupportWallCount,
+         OrganicTreeSupportModeOver ?? OrganicTreeSupportMode,
+         OrganicTreeSupportExpansionOver ?? OrganicTreeSupportExpansion,
+         OrganicTreeSupportBranchDiameterAngleOver ?? OrganicTreeSupportBranchDiameterAngle);
+
+    /// <summary>
+    /// Interface settings in effect for organic tree supports.
+    /// </summary>
+    public (int? InfillType, double? FillAngle, double? FillAngleStep, double? TopSpacing, double? BottomSpacing,
+        int? TopLayerCount, int? BottomLayerCount) ResolveOrganicTreeSupportInterface() =>
+        (OrganicTreeInterfaceSupportInfillTypeOver ?? OrganicTreeInterfaceSupportInfillType,
+         OrganicTreeSupportInterfaceFillAngleOver ?? OrganicTreeSupportInterfaceFillAngle,
+         OrganicTreeSupportInterfaceFillAngleStepOver ?? OrganicTreeSupportInterfaceFillAngleStep,
+         OrganicTreeSupportTopInterfaceSpacingOver ?? OrganicTreeSupportTopInterfaceSpacing,
+         OrganicTreeSupportBottomInterfaceSpacingOver ?? OrganicTreeSupportBottomInterfaceSpacing,
+         OrganicTreeSupportTopInterfaceLayerCountOver ?? OrganicTreeSupportTopInterfaceLayerCount,
+         OrganicTreeSupportBottomInterfaceLayerCountOver ?? OrganicTreeSupportBottomInterfaceLayerCount);
+
+    /// <summary>
+    /// Brim settings in effect for organic tree supports, by the same rules as the hybrid ones.
+    /// </summary>
+    public (bool? AutoBrim, double? BrimWidth) ResolveOrganicTreeSupportBrim() =>
+        (OrganicTreeSupportAutoBrimOver ?? OrganicTreeSupportAutoBrim,
+         OrganicTreeSupportBrimWidthOver ?? OrganicTreeSupportBrimWidth);
+
+    /// <summary>
+    /// Distances in effect between organic tree supports and the object.
+    /// </summary>
+    public (double? XYDistance, double? TopZDistance, double? BottomZDistance) ResolveOrganicTreeSupportDistances() =>
+        (OrganicTreeSupportXYDistanceOver ?? OrganicTreeSupportXYDistance,
+         OrganicTreeSupportTopZDistanceOver ?? OrganicTreeSupportTopZDistance,
+         OrganicTreeSupportBottomZDistanceOver ?? OrganicTreeSupportBottomZDistance);
+
+    /// <summary>
+    /// This is the last settable pair; every property after it is init-only.
     /// </summary>
     public double? SupportObjectFirstLayerGap { get; set; }
     public double? SupportObjectFirstLayerGapOver { get; set; }
@@ -174,4 +274,27 @@
     public double? InterfaceSupportFillAngleOver { get; init; }
     public double? InterfaceSupportFillAngleStep { get; init; }
     public double? InterfaceSupportFillAngleStepOver { get; init; }
+
+    /// <summary>
+    /// General support settings in effect, apart from those of the interface.
+    /// </summary>
+    public (double? FillAngle, double? Expansion, double? XYDistance, double? TopZDistance, double? BottomZDistance,
+        double? ObjectFirstLayerGap) ResolveGeneralSupport() =>
+        (SupportFillAngleOver ?? SupportFillAngle,
+         SupportExpansionOver ?? SupportExpansion,
+         SupportXYDistanceOver ?? SupportXYDistance,
+         SupportTopZDistanceOver ?? SupportTopZDistance,
+         SupportBottomZDistanceOver ?? SupportBottomZDistance,
+         SupportObjectFirstLayerGapOver ?? SupportObjectFirstLayerGap);
+
+    /// <summary>
+    /// General support interface settings in effect. The fill type keeps the InfillType enum.
+    /// </summary>
+    public (InfillType? FillType, double? FillAngle, double? FillAngleStep, double? TopSpacing, double? BottomSpacing)
+        ResolveGeneralSupportInterface() =>
+        (SupportInterfaceFillTypeOver ?? SupportInterfaceFillType,
+         InterfaceSupportFillAngleOver ?? InterfaceSupportFillAngle,
+         InterfaceSupportFillAngleStepOver ?? InterfaceSupportFillAngleStep,
+         SupportTopInterfaceSpacingOver ?? SupportTopInterfaceSpacing,
+         SupportBottomInterfaceSpacingOver ?? SupportBottomInterfaceSpacing);
 }
